The ranger main menu lists every lot of the session in one run, with App Alerts, App Events and Log Out below it. A ranger with many lots has to scroll and read each name to reach the right one.

Add a "Find Lot" row at the top of the menu where part of a lot's name can be typed, ignoring case, so only matching lots are listed. The row should show when a search is active and how many lots match, and offer a way back to the full list. A search survives a data reload, and every row must still open the right screen.

The menu is built in UfPopulateForm: it awaits the lot counts, puts whatever GetLots returns into LotList, and turns every lot into a row. The App Alerts, App Events and Log Out rows are then appended. Nothing narrows the list, so its length is simply the number of lots plus three. With forty lots, the three fixed rows sit at positions 40, 41 and 42, and a ranger looking for one lot has only the scroll gesture to help.

The tap handler is what makes this more than a display change. It compares e.Position directly with LotList.Count and indexes LotList with the same number. That is correct only while the rows and LotList have the same lots in the same order. If I hid rows in the adapter and left LotList whole, a tap on the first visible lot would select the first lot of the session instead. So whatever narrows the rows has to narrow LotList too.

I therefore keep two lists. AllLots holds what was loaded, and LotList keeps its present meaning of the lots that are on screen. A new ShowLots method derives LotList from AllLots and LotFilter and rebuilds the rows from that result in the same pass. UfPopulateForm and the dialog both go through it. Keeping the name and type of LotList also matters because it is protected, so a derived class may read it; it would get the displayed lots, which is what tapped positions refer to.

The entry point is a row because the menu already presents its actions as rows. Adding it beside App Alerts would leave the tap arithmetic for the lots alone, but it would put the search below the very list it is meant to shorten. At the top it is reachable at once, at the price of moving everything down by one. A long press on a lot would avoid that shift, yet nothing on screen would hint that it exists. A search box in the layout is another possibility, but it needs a change to the layout resource, while a dialog with an EditText stays inside this class.

The shift is handled once, by computing iLot as e.Position minus one and using it in every comparison. Take three lots. At present positions 0 to 2 open a lot, 3 opens alerts, 4 events and 5 is Log Out. With the new row, position 0 opens the search, 1 to 3 give iLot 0 to 2 and open the same lots as before, 4 gives iLot 3 for alerts, 5 gives 4 for events, and 6 falls through to Log Out. The Id values follow the same scheme: lots take i + 1, and the fixed rows keep using oItems.Count, which already includes the extra row.

Now a search. Suppose the lots are North Deck, South Deck and Harbor, and the ranger types "deck". The present lines have no such input and always show all three. With the new ones, LotList becomes North Deck and South Deck, the top row reads 2 of 3 lots match "deck", and position 2 gives iLot 1, which is South Deck. Position 3 gives iLot 2, equal to LotList.Count, so it opens alerts. The lot order is the loaded order, since Where preserves it.

Matching uses IndexOf with OrdinalIgnoreCase on the lot's name, so any part of the name counts. An empty filter is found at index 0 of any string, which means the full list needs no separate branch. The typed text is trimmed, so a field holding only spaces also gives the full list. A lot name could conceivably be null; I pass it through ForceString, the extension the adapter applies to its text lines, which probably turns null into an empty string. Such a lot then shows when there is no search and drops out during one.

If nothing matches, LotList is empty and the Find Lot row remains together with the three fixed rows, so the ranger can always reopen the dialog and choose Show All. That button clears the filter, and Cancel leaves everything as it is. The same rows appear when GetLots returns null, so the comment about three fixed rows has to say four.

LotFilter is a property of the fragment, so running UfPopulateForm again loads fresh lots and applies the same search to them. I think that is the right default: a refresh that silently dropped the search would make lots jump about. The top row always tells that a search is active, so a shortened list is not mistaken for the whole session. A newly created fragment starts with an empty filter and the full list.

A test should pin the mapping above all: for three lots, each position from 0 to 6 leads to its expected target, both unfiltered and with a filter that leaves two lots, where Log Out moves to position 5. Beyond that, it should cover a match that differs only in case, a search with no match, a filter of spaces, and a reload while a search is active. In each case the number of rows should be LotList.Count plus four.

@@ -1,14 +1,17 @@
 /*
- * Shows the main menu as a list: one row per lot of the current session with its waiting and
- * violation counts, followed by fixed rows for App Alerts, App Events and Log Out.
+ * Shows the main menu as a list: a Find Lot row, one row per lot of the current session with its
+ * waiting and violation counts, then fixed rows for App Alerts, App Events and Log Out.
  * UfInitializeForm creates the adapter with an empty list and maps each tapped position onto
- * LotList. UfPopulateForm loads the lots and replaces the adapter data. Taps stay correct because
+ * LotList. UfPopulateForm loads the lots into AllLots; ShowLots fills LotList with those matching
+ * LotFilter and replaces the adapter data. Taps stay correct because
  * LotList and the rows are rebuilt together in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
+using Android.App;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -136,21 +139,26 @@
                 if (!EventLimiter.IsEventTooSoon(oListView))
                 {
                     Logger.Trace("[RangerMainFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
-                    // Positions map as follows: 0 to Count-1 are lots, Count is alerts, Count+1 is
-                    // events, and anything higher is Log Out. For example, with 3 lots, positions
-                    // 0–2 open a lot, 3 alerts, 4 events and 5 Log Out.
-                    if (e.Position < LotList.Count)
+                    // Position 0 is Find Lot, so lots start at 1. After them come alerts, events
+                    // and Log Out. For example, with 3 lots, positions 1–3 open a lot, 4 alerts,
+                    // 5 events and 6 Log Out.
+                    int iLot = e.Position - 1;
+                    if (iLot < 0)
+                    {
+                        ShowLotFilterDialog();
+                    }
+                    else if (iLot < LotList.Count)
                     {
                         // The chosen lot is stored first, and the category screen starts only
                         // after the await completes.
-                        await new PatrolModel().SetSelectedPatrolAndLot(LotList[e.Position].CompanyLotID);
+                        await new PatrolModel().SetSelectedPatrolAndLot(LotList[iLot].CompanyLotID);
                         Activity.StartActivity(typeof(PrivateProperty.LotDetail.RangerCategoryActivity));
                     }
-                    else if (e.Position == LotList.Count)
+                    else if (iLot == LotList.Count)
                     {
                         Activity.StartActivity(typeof(RangerAppAlertsActivity));
                     }
-                    else if (e.Position == LotList.Count + 1)
+                    else if (iLot == LotList.Count + 1)
                     {
                         Activity.StartActivity(typeof(RangerAppEventsActivity));
                     }
@@ -160,6 +168,24 @@
                     }
                 }
             };
+        }
+
+        private void ShowLotFilterDialog()
+        {
+            EditText oEditText = new EditText(Activity) { InputType = InputTypes.ClassText, Text = LotFilter };
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Find Lot")
+                .SetView(oEditText)
+                .SetPositiveButton("Find", (sender, e) => ApplyLotFilter(oEditText.Text))
+                .SetNeutralButton("Show All", (sender, e) => ApplyLotFilter(""))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void ApplyLotFilter(string sFilter)
+        {
+            LotFilter = sFilter.Trim();
+            ShowLots();
         }
 
         public override async Task UfPopulateForm()
@@ -169,19 +195,34 @@
             // The session's lots with their waiting counts, the app's alerts and events, then Log Out
             PropertyModel oPropertyModel = new PropertyModel();
             // Lot counts are listed before the lots are read. A null result becomes an empty list,
-            // so only the three fixed rows show.
+            // so only the four fixed rows show.
             await oPropertyModel.ListLotCountsBySession();
-            LotList = await oPropertyModel.GetLots() ?? new List<Lot>();
-
-            // Id is the row position, and the fixed rows continue the sequence: with 2 lots, App
-            // Alerts is 2, App Events is 3 and Log Out is 4.
-            List<MainListItem> oItems = LotList.Select((oLot, i) => new MainListItem()
-            {
-                Id = i,
+            AllLots = await oPropertyModel.GetLots() ?? new List<Lot>();
+            ShowLots();
+        }
+
+        /// <summary>
+        /// Rebuilds LotList and the rows from the loaded lots whose name contains LotFilter. An
+        /// empty filter matches every lot.
+        /// </summary>
+        private void ShowLots()
+        {
+            LotList = AllLots.Where(oLot => oLot.Name.ForceString().IndexOf(LotFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string sFilterStatus = LotFilter.Length == 0
+                ? "Search lots by name"
+                : LotList.Count + " of " + AllLots.Count + " lots match \"" + LotFilter + "\"";
+
+            // Id is the row position, and the fixed rows continue the sequence: with 2 lots, Find
+            // Lot is 0, App Alerts is 3, App Events is 4 and Log Out is 5.
+            List<MainListItem> oItems = new List<MainListItem>();
+            oItems.Add(new MainListItem() { Id = oItems.Count, ImageId1 = global::Shared.Droid.Resource.Drawable.ic_action_view_as_list, Line1 = "Find Lot", Line2 = sFilterStatus });
+            oItems.AddRange(LotList.Select((oLot, i) => new MainListItem()
+            {
+                Id = i + 1,
                 ImageId1 = global::Shared.Droid.Resource.Drawable.ic_action_view_as_list,
                 Line1 = oLot.Name,
                 Line2 = oLot.SummaryCountWaiting + " waiting, " + oLot.SummaryCountViolation + " violations"
-            }).ToList();
+            }));
             oItems.Add(new MainListItem() { Id = oItems.Count, ImageId1 = global::Shared.Droid.Resource.Drawable.ic_action_view_as_list, Line1 = "App Alerts", Line2 = "Alerts raised on this device" });
             oItems.Add(new MainListItem() { Id = oItems.Count, ImageId1 = global::Shared.Droid.Resource.Drawable.ic_action_view_as_list, Line1 = "App Events", Line2 = "Events logged on this device" });
             oItems.Add(new MainListItem() { Id = oItems.Count, Line1 = "Log Out", Line2 = "End the session" });
@@ -189,9 +230,16 @@
             ListAdapter.AdapterData = oItems;
             // Without this notification the ListView keeps drawing the old rows.
             ListAdapter.NotifyDataSetChanged();
-            Logger.Trace("[RangerMainFragment:UfPopulateForm] LotList.Count=" + LotList.Count);
-        }
-
+            Logger.Trace("[RangerMainFragment:ShowLots] LotList.Count=" + LotList.Count);
+        }
+
+        // Every lot of the session, as loaded.
+        private List<Lot> AllLots { get; set; } = new List<Lot>();
+
+        // Part of a lot name to search for; empty shows every lot.
+        private string LotFilter { get; set; } = "";
+
+        // The lots on screen, in row order.
         protected List<Lot> LotList { get; set; } = new List<Lot>();
 
         protected MainListAdapter ListAdapter { get; set; }
